A delete request that arrives without a Rebus correlation header is never answered with a DeleteOrganizationResponse. By then the outcome is decided, yet the requester gets an exception message, even if the organization is gone. Such requests should get the normal response, identified by the request's own Rebus message id. Requests with a correlation header must be answered as today, and those with neither id must still fail.

SendDeleteOrganizationResponse receives the finished ActionResult and copies it into a DeleteOrganizationResponse. It fills MessageId by indexing CurrentMessageContext.Headers with "rbs2-corr-id". If that key is absent, the indexer throws, the send to HubQueueName.ORGANIZATION is never reached, and the catch in Handle reports an exception instead. The result parameter already holds Success, Failed or Denied at that point, so a missing header hides an outcome that is known. In the Success case this is misleading, because the requester is told about an error after the deletion has been done.

The incoming message normally has another usable identifier, the "rbs2-msg-id" header, which Rebus assigns to the messages it sends. Rebus also uses the message id as the correlation id when it sends a message outside a handler and no correlation id has been set. Falling back to it therefore follows the library's own convention, and a sender that knows the id of its request can still recognise the response. I prefer this to generating a new Guid, which nobody could match to anything, and to leaving MessageId empty, which would give the hub a response with no link to the request. UniqueId is already copied from the request into its own property, so reusing it for MessageId would blur two separate values.

Take a request whose headers hold "rbs2-corr-id" = "a1" and "rbs2-msg-id" = "b2". The present code sets MessageId to "a1", and so does the new code. With only "rbs2-msg-id" = "b2", the present code throws a KeyNotFoundException at the lookup and sends no response, while the new code sets MessageId to "b2" and sends the response with the result it was given.

The fallback applies only when the correlation key is absent and the message id key is present. A correlation header that exists with an empty value still yields an empty MessageId, because I do not want to change what present senders receive. When neither header exists, the method still ends in the "rbs2-corr-id" lookup, so the same exception leads to the same exception message. Putting the choice in a small private method keeps the object initializer readable, and it gives both header names one home. The comment above the response and the sentence in the file's opening comment both describe the correlation header as the only source, so they have to change too.

A test should supply an IMessageContext with chosen headers and check the MessageId of the response that is sent. It should cover both headers present, only the message id present, and neither present, where the exception message must still go out. The hub probably uses MessageId to pair a response with its pending request, so it is worth checking that senders without a correlation header track their requests by the Rebus message id.

@@ -4,7 +4,8 @@
  * records. Unless an exception occurs, it answers the organization hub with a
  * DeleteOrganizationResponse carrying Success, Failed or Denied. Handle decides the outcome,
  * DeleteOrganization does the database work in its own persistence session, and
- * SendDeleteOrganizationResponse builds the reply from the Rebus correlation header. An exception
+ * SendDeleteOrganizationResponse builds the reply from the Rebus correlation header, or from the
+ * Rebus message id header when the request carries no correlation header. An exception
  * anywhere on that path replaces the response with an exception message sent to the request's
  * ReturnAddress.
  */
@@ -179,17 +180,38 @@
         private async Task SendDeleteOrganizationResponse(ActionResult result, Message message)
         {
             Logger.DebugFormat("Sending delete organization response with result: {0} ", result.ToString());
-            // MessageId is read from the incoming message's rbs2-corr-id header; if that header is
-            // absent the lookup throws and Handle's catch reports an exception instead.
+            // MessageId is read from the incoming message's headers; if they hold neither a
+            // correlation id nor a message id, the lookup throws and Handle's catch reports an
+            // exception instead.
             DeleteOrganizationResponse response = new DeleteOrganizationResponse()
             {
                 Handler = GetType().FullName,
-                MessageId = CurrentMessageContext.Headers["rbs2-corr-id"].ToString(),
+                MessageId = GetResponseMessageId(),
                 Result = result,
                 SessionId = message.SessionId,
                 UniqueId = message.UniqueId
             };
             await AldevikBus.Send(Bus, HubQueueName.ORGANIZATION, response);
         }
+
+        private const string CorrelationIdHeader = "rbs2-corr-id";
+        private const string MessageIdHeader = "rbs2-msg-id";
+
+        /// <summary>
+        /// Returns the correlation id of the incoming message, or its own message id when it has
+        /// no correlation header.
+        /// </summary>
+        private string GetResponseMessageId()
+        {
+            var headers = CurrentMessageContext.Headers;
+            string messageId;
+            // A correlation header that is present always wins, even when its value is empty.
+            if (!headers.ContainsKey(CorrelationIdHeader) && headers.TryGetValue(MessageIdHeader, out messageId))
+            {
+                return messageId;
+            }
+            // Throws when neither header is present.
+            return headers[CorrelationIdHeader].ToString();
+        }
     }
 }
